The trade book lists trades but gives no totals. To know how much was bought or sold for a client, or for one symbol after filtering, a user has to add up the quantity column by hand or export to CSV. The grid should show a running summary of the trades it is displaying: the trade count, the bought and sold quantity with their traded values, and the net quantity. The summary should respect the symbol filter and stay correct after a fetch, a live trade or a change to the filter text.

The control already has the right refresh points. A fetch clears the grid, adds one row per trade and keeps the `TradeUpdate` in each row's `Tag`. The trade handler inserts one row at index 0 and sets its `Tag` the same way. Both paths then call `OrderBook.ApplyFilter(dgvTradeBook, 3, txtFilter.Text)`, and typing in `txtFilter` calls the same filter. Nothing anywhere adds anything up. The only aggregate a user gets is a row count, and they have to count the rows themselves.

I will add a label to the toolbar and a private `UpdateSummary` method that rebuilds its text from the grid. The method is called right after each of the three `ApplyFilter` calls, and once at the end of `InitializeComponent`, so the label starts as a zero summary instead of being blank. Keeping one recompute method next to the filter calls keeps the totals tied to what the grid shows after every change.

I considered keeping running totals in fields and adding each trade as it arrives. That fails in two ways. A fetch replaces all rows, and a change to the filter text changes which rows count, so the fields would need resetting and recomputing anyway. A full pass over the rows is simpler and cannot drift. A trade book for a trading day is small enough that walking it on every update costs nothing noticeable.

The totals come from the `Tag` rather than the cell values, because both insertion paths store the `TradeUpdate` there. Rows whose tag is not a `TradeUpdate` are skipped, which covers a placeholder new row if the grid has one. I use an `is` check and a cast instead of `as`, so the code compiles whatever kind of type `TradeUpdate` is.

The filter probably works by hiding rows, so the method only counts rows where `Visible` is true. Then the summary answers "what am I looking at", which is what a symbol filter is for. This still has to be checked against `ApplyFilter`. If it removed rows instead, the `Visible` test would simply never exclude anything, and the numbers would still match the grid.

The field types are a concern. `TradeTime` is already read with `Convert.ToDouble`, so these fields may well be strings. I parse `TradeQuantity` and `TradePrice` with `double.TryParse` on `Convert.ToString`. An empty or unparsable value then counts as zero instead of throwing inside a `BeginInvoke` callback. A null string is handled too: `Convert.ToString` returns it as null, `TryParse` fails, and the value becomes 0. For the side, I take a value starting with "B" (case-insensitive) as a buy and one starting with "S" as a sell. That covers both "BUY"/"SELL" and "B"/"S". Any other side still counts as a trade but goes into neither total. Value is quantity times price, summed per side, and shown with two decimals. Net is the buy quantity minus the sell quantity.

Some examples. Suppose the grid holds BUY 100 at 10.5, SELL 40 at 11, and a third trade in another symbol that the filter hides. Today the label does not exist and the user sees three rows, two of them visible. With the change the label reads "Trades: 2   Buy: 100 (1050.00)   Sell: 40 (440.00)   Net: 60". After a fetch that returns null, the grid is left as it was and the method is not called, so the summary still matches the grid. An empty grid gives "Trades: 0   Buy: 0 (0.00)   Sell: 0 (0.00)   Net: 0".

Nothing callers use changes. `GetInstance`, `dgvTradeBook`, `ShowDataWithFiltersFromAnyModule` and the column order from `TradeValues` stay as they are, so the test that reads tags from `dgvTradeBook` is unaffected. `ShowDataWithFiltersFromAnyModule` sets `txtFilter.Text`, which fires `TextChanged`, so the summary follows it without extra code. A test should pin down three things: the label text after a live trade is added for the chosen client, that a symbol filter excludes hidden rows from the totals, and that a row with an unparsable quantity counts as a trade with zero quantity.

@@ -29,6 +29,7 @@
         private ComboBox cboClient;
         private TextBox txtFilter;
         private Button btnFetch;
+        private Label lblSummary;
 
         public static TradeBook GetInstance(Main main, MarketWatch marketWatch, PhoenixChannels phoenixChannels)
         {
@@ -57,15 +58,21 @@
             txtFilter = new TextBox { Width = 140 };
             btnFetch = new Button { Text = "Fetch" };
             var btnExport = new Button { Text = "Export CSV", Width = 90 };
+            lblSummary = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
             var top = OrderBook.NewToolbar(new Label { Text = "Client", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboClient,
-                new Label { Text = "Symbol", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, txtFilter, btnFetch, btnExport);
+                new Label { Text = "Symbol", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, txtFilter, btnFetch, btnExport, lblSummary);
             dgvTradeBook = OrderBook.NewGrid("dgvTradeBook", Global.TradeBookColmList);
             Controls.Add(dgvTradeBook);
             Controls.Add(top);
             Size = new Size(1000, 500);
             btnFetch.Click += (s, e) => Fetch();
             btnExport.Click += (s, e) => dgvTradeBook.SaveToCSV();
-            txtFilter.TextChanged += (s, e) => OrderBook.ApplyFilter(dgvTradeBook, 3, txtFilter.Text);
+            txtFilter.TextChanged += (s, e) =>
+            {
+                OrderBook.ApplyFilter(dgvTradeBook, 3, txtFilter.Text);
+                UpdateSummary();
+            };
+            UpdateSummary();
         }
 
         /// <summary>
@@ -112,6 +119,7 @@
                     foreach (var trade in trades.OrderByDescending(t => Convert.ToDouble(t.TradeTime)))
                         dgvTradeBook.Rows[dgvTradeBook.Rows.Add(TradeValues(trade))].Tag = trade;
                     OrderBook.ApplyFilter(dgvTradeBook, 3, txtFilter.Text);
+                    UpdateSummary();
                 }));
             });
         }
@@ -128,7 +136,34 @@
                 dgvTradeBook.Rows.Insert(0, TradeValues(trade));
                 dgvTradeBook.Rows[0].Tag = trade;
                 OrderBook.ApplyFilter(dgvTradeBook, 3, txtFilter.Text);
+                UpdateSummary();
             }));
+        }
+
+        /// <summary>
+        /// Shows the trade count and the bought and sold quantity and value of the rows the symbol
+        /// filter leaves visible.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int count = 0;
+            double buyQty = 0, sellQty = 0, buyValue = 0, sellValue = 0;
+            foreach (DataGridViewRow row in dgvTradeBook.Rows)
+            {
+                // Hidden rows are the ones the symbol filter rejected, so the totals follow what
+                // the grid shows.
+                if (!row.Visible || !(row.Tag is TradeUpdate)) continue;
+                var t = (TradeUpdate)row.Tag;
+                count++;
+                double qty, price;
+                double.TryParse(Convert.ToString(t.TradeQuantity), out qty);
+                double.TryParse(Convert.ToString(t.TradePrice), out price);
+                string side = Convert.ToString(t.OrderSide) ?? "";
+                if (side.StartsWith("B", StringComparison.OrdinalIgnoreCase)) { buyQty += qty; buyValue += qty * price; }
+                else if (side.StartsWith("S", StringComparison.OrdinalIgnoreCase)) { sellQty += qty; sellValue += qty * price; }
+            }
+            lblSummary.Text = string.Format("Trades: {0}   Buy: {1} ({2:0.00})   Sell: {3} ({4:0.00})   Net: {5}",
+                count, buyQty, buyValue, sellQty, sellValue, buyQty - sellQty);
         }
 
         /// <summary>
